The transpilers in this file trust their targets completely. If a game update renames or reshapes `ContainsFence`, `Contains`, `Grid`, `IndestructibleByRanchStructures` or `UpdateMouseAndCamera`, the redirect does one of three things. It throws while matching, it writes a call whose arguments no longer line up with the stack, or it quietly matches nothing. Harmony reports none of these in a useful way.

Each redirect should instead check that it can be made safely before it changes anything. When it cannot, it should leave the method exactly as the game wrote it and log a warning that names the replacement and the reason.

Today `CallRedirect.Replace` looks up the replacement with `AccessTools.Method` and walks the instructions lazily. Every instruction the predicate accepts becomes `OpCodes.Call` with the replacement as its operand. Nothing checks the replacement before that write. If `AccessTools.Method` returns null, the operand becomes null. If the replacement exists but takes a different number of arguments than the original instruction left on the stack, the rewritten method has an unbalanced stack. Harmony probably rejects that when it builds the method, or the runtime throws when the method first runs, and either way the error points at the game method rather than at the redirect.

The targets have the same weakness one step earlier. `RanchContainsFence`, `TileListContains`, `IndestructibleField`, `GridField` and `MouseAndCameraStep` are all fetched once through `AccessTools`, which returns null when a name no longer exists. The predicates then pass those values to `Calls` and `LoadsField`, and Harmony's extension methods throw on a null member. So a renamed game method turns into an exception in the middle of enumeration, inside a transpiler, and the patch fails.

The third failure is silent. If the target exists but the method body no longer contains the call or field read, `Replace` yields the instructions unchanged. Nothing says that the optimisation is no longer applied.

The change I want sits inside the file's own job. `CallRedirect`'s summary already states the contract, "a static call that takes the same stack". The code just never checks it. So the core of the work is making `Replace` verify that contract and refuse cleanly when it does not hold. A refusal means returning the method as the game wrote it, plus a warning that names `type.Name + "." + method` and the reason.

For that, `Replace` can no longer rewrite as it streams. If the third match in a method turned out not to fit, the first two would already be rewritten, and the method would be half-redirected. So `Replace` first copies the instructions into a list and confirms the replacement is a non-null static method. It then collects every match, checking each against the replacement. Only when all matches fit and there is at least one does it set `opcode` and `operand` on them. The rewrite still mutates the existing `CodeInstruction` objects, so labels and exception blocks stay where they were, as the summary promises. The old comment calling the method lazy becomes false and goes. The comment about the stack lining up moves next to the new check.

The stack check reads the shape from the matched instruction's operand rather than from the predicate. For a `MethodInfo`, the original pops its parameters plus one for `this` when it is an instance method, and pushes a value unless it returns void. For a `FieldInfo`, an instance field read pops the object and a static read pops nothing, and both push a value. The replacement must have the same parameter count and must push a value exactly when the original did.

I deliberately stop at arity and void-ness and do not compare parameter or return types. The existing replacements probably use the game's own types or compatible ones. A strict type comparison could refuse a redirect that is valid IL today, for example one whose replacement returns a derived list type. The arity check catches the failure that actually corrupts the stack.

A custom predicate could in principle match an instruction whose operand is neither a method nor a field. The stack shape cannot be read from such an operand, so it is refused rather than guessed.

Two examples. The tile-list membership test is a `callvirt` on the instance method `List<TileGridTile>.Contains` with one parameter. That is two popped (list and tile) and one bool pushed. `ContainsTile(list, tile)` takes two parameters and returns a value, so it passes, and the rewrite is the same as now. The `Grid` read is an `ldfld` on an instance field: one popped, one pushed. `GetAvailabilityTiles(region)` takes one parameter and returns a value, so it also passes. Now suppose a later build gave `ContainsTile` a third parameter. Today every `Contains` call would become a three-argument call on a two-value stack, which is invalid IL. With the check, the first match compares 3 against 2, the redirect is skipped, the scan keeps calling `List.Contains`, and the log says the replacement does not take the stack that the `callvirt` leaves.

For the null targets, I add two entry points alongside the predicate form, `ReplaceCall` and `ReplaceFieldLoad`. Each takes the target member itself, skips with a "was not found" warning when it is null, and otherwise builds the same `Calls` or `LoadsField` predicate and hands it to `Replace`. The three transpilers switch to these, so a missing member no longer reaches `Calls` or `LoadsField`.

The predicate form of `Replace` keeps its exact signature and name. Any other code that calls it keeps compiling and gets the same rewrite whenever the redirect fits.

`RanchInnerScanPatch` chains three redirects. With the eager version, each one returns a materialised list that the next one reads, so the chain still works. Each redirect is now judged on its own, which means one that no longer fits leaves the other two applied. I think that is right for the ranch scan. The fence test, the tile membership test and the indestructible-types read are probably independent cached lookups, so each can fall back to the game's version alone. The comment claiming all three swaps happen in one pass is no longer true, so I reword it.

The build-mode side is less clean. If the `Grid` redirect is skipped, the availability loop runs over the whole grid while `PlaceWindowTiles` has only made overlays for the window. That is probably not safe. It is, however, exactly what happens today when nothing matches, and today's other failure modes are worse. At least the warning now says which redirect dropped out.

For the mouse-camera gate, the check is that `RunMouseCameraStep` takes as many parameters as `UpdateMouseAndCamera` has, plus the region. A skip there would leave `CleanupInterruptedOverlay` without its timestamp, and the warning would make that traceable.

The warning goes through `Debug.LogWarning`. `UnityEngine` is already imported, so no new import is needed. The header comment gains a sentence saying that a redirect which no longer fits leaves the method as it was.

A test should pin down several things. A valid redirect rewrites every match in place and keeps labels on the same instruction objects. A replacement with the wrong parameter count, or one that returns void where the original pushed a value, returns the original instructions untouched. A missing replacement method, or a non-static one, does the same. Zero matches returns the instructions unchanged. A null target passed to `ReplaceCall` or `ReplaceFieldLoad` returns the input without throwing.

@@ -5,7 +5,8 @@
  * patches run in a fixed order: PlaceWindowTiles when placement starts, FollowCursor before each
  * availability pass, RunMouseCameraStep on every step, and ReleaseWindow when the tiles are
  * cleared or the region is destroyed. CallRedirect is the shared tool the transpilers use to swap
- * a call or field read for a static replacement.
+ * a call or field read for a static replacement; a redirect that no longer fits the game's method
+ * leaves that method as the game wrote it and logs a warning instead.
  */
 using System;
 using System.Collections.Generic;
@@ -160,30 +161,95 @@
 
     /// <summary>
     /// Swaps each matching instruction for a static call that takes the same stack, in place, so
-    /// its labels and exception blocks stay where they were.
+    /// its labels and exception blocks stay where they were. A redirect that cannot be made safely
+    /// changes nothing in the method and logs a warning naming the replacement.
     /// </summary>
     internal static class CallRedirect
     {
+        /// <summary>Redirects every call to target; a target the game no longer has is skipped.</summary>
+        internal static IEnumerable<CodeInstruction> ReplaceCall(IEnumerable<CodeInstruction> instructions,
+            MethodInfo target, Type type, string method)
+        {
+            // Calls throws on a null method, so a missing target is caught before matching.
+            if (target == null)
+                return Skip(instructions, type, method, "the game method it replaces was not found");
+            return Replace(instructions, i => i.Calls(target), type, method);
+        }
+
+        /// <summary>Redirects every read of target; a field the game no longer has is skipped.</summary>
+        internal static IEnumerable<CodeInstruction> ReplaceFieldLoad(IEnumerable<CodeInstruction> instructions,
+            FieldInfo target, Type type, string method)
+        {
+            if (target == null)
+                return Skip(instructions, type, method, "the game field it replaces was not found");
+            return Replace(instructions, i => i.LoadsField(target), type, method);
+        }
+
         internal static IEnumerable<CodeInstruction> Replace(IEnumerable<CodeInstruction> instructions,
             Func<CodeInstruction, bool> matches, Type type, string method)
         {
+            // The whole method is read first, so nothing is rewritten until every match is known
+            // to fit.
+            List<CodeInstruction> codes = new List<CodeInstruction>(instructions);
             MethodInfo replacement = AccessTools.Method(type, method);
-            foreach (CodeInstruction instruction in instructions)
+            if (replacement == null || !replacement.IsStatic)
+                return Skip(codes, type, method, "it is not a static method");
+
+            List<CodeInstruction> matched = new List<CodeInstruction>();
+            foreach (CodeInstruction instruction in codes)
             {
-                if (matches(instruction))
-                {
-                    // The instruction object is changed rather than replaced, so any label or
-                    // block marker on it stays. The stack must line up: a callvirt
-                    // list.Contains(tile) leaves [list, tile], which becomes call
-                    // ContainsTile(list, tile). An ldfld Grid leaves [region], which becomes
-                    // GetAvailabilityTiles(region).
-                    instruction.opcode = OpCodes.Call;
-                    instruction.operand = replacement;
-                }
-                // This is lazy: matching and rewriting happen only while Harmony enumerates the
-                // result.
-                yield return instruction;
+                if (!matches(instruction))
+                    continue;
+                // The stack must line up: a callvirt list.Contains(tile) leaves [list, tile],
+                // which becomes call ContainsTile(list, tile). An ldfld Grid leaves [region],
+                // which becomes GetAvailabilityTiles(region).
+                if (!TakesSameStack(instruction, replacement))
+                    return Skip(codes, type, method, "it does not take the stack that " + instruction + " leaves");
+                matched.Add(instruction);
             }
+
+            if (matched.Count == 0)
+                return Skip(codes, type, method, "nothing in the method matched");
+
+            foreach (CodeInstruction instruction in matched)
+            {
+                // The instruction object is changed rather than replaced, so any label or block
+                // marker on it stays.
+                instruction.opcode = OpCodes.Call;
+                instruction.operand = replacement;
+            }
+            return codes;
+        }
+
+        private static bool TakesSameStack(CodeInstruction instruction, MethodInfo replacement)
+        {
+            int popped;
+            bool pushes;
+            MethodInfo called = instruction.operand as MethodInfo;
+            FieldInfo field = instruction.operand as FieldInfo;
+            if (called != null)
+            {
+                popped = called.GetParameters().Length + (called.IsStatic ? 0 : 1);
+                pushes = called.ReturnType != typeof(void);
+            }
+            else if (field != null)
+            {
+                popped = field.IsStatic ? 0 : 1;
+                pushes = true;
+            }
+            else
+            {
+                // The stack of any other operand cannot be read here, so it is refused rather
+                // than guessed.
+                return false;
+            }
+            return replacement.GetParameters().Length == popped && (replacement.ReturnType != typeof(void)) == pushes;
+        }
+
+        private static IEnumerable<CodeInstruction> Skip(IEnumerable<CodeInstruction> instructions, Type type, string method, string reason)
+        {
+            Debug.LogWarning("CallRedirect: redirect to " + type.Name + "." + method + " skipped, because " + reason + ".");
+            return instructions;
         }
     }
 
@@ -199,13 +265,13 @@
         /// </summary>
         public static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
-            // Each Replace wraps the previous sequence, so all three swaps happen in a single pass
-            // over the instructions.
-            instructions = CallRedirect.Replace(instructions, i => i.Calls(RanchContainsFence), typeof(RanchPerformanceState), "ContainsFence");
-            instructions = CallRedirect.Replace(instructions, i => i.Calls(TileListContains), typeof(RanchPerformanceState), "ContainsTile");
+            // Each redirect is checked on its own, so one that no longer fits leaves the scan's
+            // original code for that step while the other two still apply.
+            instructions = CallRedirect.ReplaceCall(instructions, RanchContainsFence, typeof(RanchPerformanceState), "ContainsFence");
+            instructions = CallRedirect.ReplaceCall(instructions, TileListContains, typeof(RanchPerformanceState), "ContainsTile");
             // The value returned by the call takes the place of the field value the scan would
             // have read.
-            return CallRedirect.Replace(instructions, i => i.LoadsField(IndestructibleField), typeof(RanchPerformanceState), "GetIndestructibleRanchStructures");
+            return CallRedirect.ReplaceFieldLoad(instructions, IndestructibleField, typeof(RanchPerformanceState), "GetIndestructibleRanchStructures");
         }
     }
 
@@ -308,7 +374,7 @@
         {
             // Each Grid read becomes GetAvailabilityTiles(region), which yields the window's tiles
             // for the window's region and the full grid otherwise.
-            return CallRedirect.Replace(instructions, i => i.LoadsField(GridField), typeof(BuildModePerformanceState), "GetAvailabilityTiles");
+            return CallRedirect.ReplaceFieldLoad(instructions, GridField, typeof(BuildModePerformanceState), "GetAvailabilityTiles");
         }
     }
 
@@ -340,7 +406,7 @@
         {
             // Routing every step through RunMouseCameraStep stamps the time that
             // CleanupInterruptedOverlay checks against its one-second limit.
-            return CallRedirect.Replace(instructions, i => i.Calls(MouseAndCameraStep), typeof(BuildModePerformanceState), "RunMouseCameraStep");
+            return CallRedirect.ReplaceCall(instructions, MouseAndCameraStep, typeof(BuildModePerformanceState), "RunMouseCameraStep");
         }
     }
 
